Channel bookkeeping in StoreView is kept twice. One list holds pay types that already have a channel, a dictionary holds the channel objects, and both the refresh and the tab selection look channels up in their own way. Channel loading and merchant item setup also sit deep inside the refresh loops, which makes them hard to follow. Please simplify this so each pay type has one record and one lookup. Normal refresh and selection must behave as today. One difference is wanted: a pay type whose channel failed to load should be tried again when it next appears, not throw.

RefreshChannelView does three jobs in one nested body. It walks the groups, it finds or loads the channel object for a pay type, and it loads and fills one merchant item under that channel. The last two sit inside two loops, and the channel part adds two more levels of branching. I want the loops to read as a walk over the data, with the building steps named and kept elsewhere.

The more serious problem is the bookkeeping. arrHasPayType lists pay types that supposedly have a channel object, and arrChanelGroup maps each pay type to that object. The list carries nothing the dictionary's keys do not already express, so the two have to be kept in step by hand. When both hold the same pay types, the list is simply redundant.

They do not always hold the same pay types. In the present code arrHasPayType.Add(payType) runs before the prefab is loaded, while arrChanelGroup[payType] is assigned only after the load has succeeded. If LoadPrefab returns null, the method logs an error and breaks out of the group, leaving the pay type in the list but not in the dictionary. The next time that type comes up, Contains answers true and the read of arrChanelGroup[payType] throws a KeyNotFoundException.

Take two groups, each with one merchant of the same ordinary pay type, and suppose the first channel load returns null. Under the present lines the first group logs the error with j equal to 0 and breaks. The second group then takes the reuse branch and throws, so the rest of the refresh is lost. That contradicts the comment beside the break, which promises that later groups are still processed.

Under the new lines the first group logs the same message with j equal to 0 and breaks as before. The second group finds no entry in arrChanelGroup, so it attempts the load again. If that succeeds, the channel is recorded and its merchant item is built. If it fails, the same error is logged once more and the loop moves on. This is the only difference in results I intend, and it follows directly from having one record that is written only when there is something to record.

I could keep the list and merely move its Add below the null check. That would cure the exception, but it would leave two collections describing one fact, and the next person to touch this would again have to keep them aligned. Dropping arrHasPayType removes the possibility of disagreement altogether. The summary on arrChanelGroup then has to take over the explanation of reuse, because that dictionary now serves both purposes.

SelectedTab has its own version of the lookup: a TryGetValue into goParent, a flag called r, a GetComponent and a nested null check. RefreshChannelView does the same thing with Contains, an indexer and another GetComponent. I put the lookup in _findChannelView, which reports whether a channel object exists and hands back its StoreChannelItem. Both paths can use it, and neither needs to handle the raw GameObject.

The lookup has to distinguish two cases that a plain null return would blur. A pay type may have no channel object at all, or it may have one that carries no StoreChannelItem. Today the second case does not count as a failed load: the object is recorded, the view is null, and merchants of that type are skipped by the check on channelVew. A boolean result with an out parameter keeps that distinction, so an object without the component is neither loaded twice nor reported as an error.

Selecting a tab must never create a channel, so loading cannot live in the shared lookup. _findOrLoadChannelView sits on top of it: it returns early when the lookup succeeds and otherwise loads the prefab under m_channelList, records the object and calls RefreshPayTypeData. As now, that call happens only for a newly loaded channel, not for a reused one. SelectedTab calls the plain lookup, and a pay type without a channel still shows nothing.

I keep curPayType in the loop even though a dictionary lookup per merchant would be cheap. It starts at PayType.UnKnown, so a group that opens with a merchant of that type does not enter the lookup block for that merchant; channelVew is still null and the merchant is skipped. Calling the find-or-load step for every merchant would start building a channel for such entries. That is a visible change nobody needs, and it would be easy to introduce by accident while tidying.

The merchant item setup moves to _addMerchantItem with its order intact. The name is set, the item goes into arrTabItems and m_arrMerchantDatas, it is made inactive, and only then does SetMerchantData run. The existing comment says the data must be in place before the item's Start builds its icons, so the SetActive(false) has to stay ahead of that call. The helper returns false when the prefab cannot be loaded, and the loop keeps the log with i and the break, because only the loop knows the index and can end the group.

The highlight loop in SelectedTab is a smaller case of the same repetition: two branches make the same call and differ only in the boolean. Passing go == arrTabItems[i] says it directly. With items A, B and C and B selected, the present branches call _showItemChange with false, true and false in that order. The comparison yields exactly those values in the same order, so nothing changes for the items.

Nothing outside the class should need attention. StoreMediator calls SelectedTab(go) and RefreshChannelView(arrMerchants), and both keep their signatures. The new methods are private, as are the fields involved, so no other file can depend on arrHasPayType. It is a plain private field without a serialization attribute, which means a prefab should hold no value for it either.

For tests, the case I most want pinned down is a channel load that returns null for the first group and an object for the second, both with the same pay type: the call should not throw, and the second group's merchant should get an item. Next to it I would check that two merchants of one pay type share one channel object and produce two items, that a second refresh reuses the channel, and that selecting an item passes true to that item alone. LoadResourcePrefabHelper is reached through a static Instance(), so these probably need to run inside Unity with real or substitute prefabs; I have not worked out the harness for that.

@@ -73,12 +73,8 @@
     /// </summary>
     private List<GameObject> arrTabItems = new List<GameObject>();
     /// <summary>
-    /// Pay types that already have a channel object, so later groups and calls reuse that object
-    /// instead of loading another.
-    /// </summary>
-    private List<PayType> arrHasPayType = new List<PayType>();
-    /// <summary>
-    /// The channel object for each pay type, also used by SelectedTab to find the selected item's
+    /// The channel object for each pay type that has one, so later groups and calls reuse that
+    /// object instead of loading another. SelectedTab also uses it to find the selected item's
     /// channel.
     /// </summary>
     private Dictionary<PayType, GameObject> arrChanelGroup = new Dictionary<PayType, GameObject>();
@@ -153,7 +149,6 @@
             List<MerchantData> merchantGroup = arrDatas[i];
             // curPayType lets consecutive merchants of the same type reuse one channel lookup.
             PayType curPayType = PayType.UnKnown;
-            GameObject goChannels = null;
             StoreChannelItem channelVew = null;
             for (int j = 0; j < merchantGroup.Count; j++)
             {
@@ -170,32 +165,12 @@
                         continue;
                     }
 
-                    // A pay type seen in an earlier call or group reuses its existing channel
-                    // object and its channel view.
-                    if (arrHasPayType.Contains(payType))
+                    if (false == _findOrLoadChannelView(payType, out channelVew))
                     {
-                        goChannels = arrChanelGroup[payType];
-                        channelVew = goChannels.GetComponent<StoreChannelItem>();
-                    }
-                    else
-                    {
-                        arrHasPayType.Add(payType);
-                        // A new channel object is loaded under m_channelList and tagged with its
-                        // pay type.
-                        goChannels = LoadResourcePrefabHelper.Instance().LoadPrefab(PrefabName.Store_Tree_Item_Name, PrefabName.Store_Path, ResourceType.NotSure, false, m_channelList.transform, false);
-                        if (null == goChannels)
-                        {
-                            Gaple.TFDebugLog.Error("StoreView::RefreshChannelView is error, merchantGroup is null, j : ", j);
-                            // A failed load ends only the current group; later groups are still
-                            // processed.
-                            break;
-                        }
-                        arrChanelGroup[payType] = goChannels;
-                        channelVew = goChannels.GetComponent<StoreChannelItem>();
-                        if (null != channelVew)
-                        {
-                            channelVew.RefreshPayTypeData(payType);
-                        }
+                        Gaple.TFDebugLog.Error("StoreView::RefreshChannelView is error, merchantGroup is null, j : ", j);
+                        // A failed load ends only the current group; later groups are still
+                        // processed, and try the load again if they need the same pay type.
+                        break;
                     }
                     curPayType = payType;
                 }
@@ -205,25 +180,11 @@
                 {
                     continue;
                 }
-                GameObject goItem = LoadResourcePrefabHelper.Instance().LoadPrefab(PrefabName.Store_Merchant_Item_Name, PrefabName.Store_Path, ResourceType.NotSure, false, channelVew.m_merchant.transform, false);
-                if (null == goItem)
+                if (false == _addMerchantItem(channelVew, merchantData))
                 {
                     Gaple.TFDebugLog.Error("StoreView::RefreshChannelView is error, channel is null, i : ", i);
                     break;
                 }
-                // Each item is named after its merchant's pay name.
-                goItem.transform.name = merchantData.m_pay_name;
-                arrTabItems.Add(goItem);
-                m_arrMerchantDatas[goItem] = merchantData;
-                // Items are created hidden.
-                goItem.SetActive(false);
-                StoreMerchantItem item = goItem.GetComponent<StoreMerchantItem>();
-                if (null != item)
-                {
-                    // The data is set while the item is inactive, so it is in place before the
-                    // item's Start builds its icons.
-                    item.SetMerchantData(merchantData);
-                }
             }
         }
         // arrTabItems also holds items from earlier calls, so index 0 is the earliest item
@@ -235,6 +196,67 @@
         }
     }
     /// <summary>
+    /// Finds the channel already built for a pay type. Returns false when there is no channel
+    /// object; channelView is also null when the object has no StoreChannelItem.
+    /// </summary>
+    private bool _findChannelView(PayType payType, out StoreChannelItem channelView)
+    {
+        GameObject goChannel = null;
+        bool isFound = arrChanelGroup.TryGetValue(payType, out goChannel);
+        channelView = isFound ? goChannel.GetComponent<StoreChannelItem>() : null;
+        return isFound;
+    }
+    /// <summary>
+    /// Like _findChannelView, but loads and records the channel object when the pay type has none
+    /// yet. Returns false only when that load fails.
+    /// </summary>
+    private bool _findOrLoadChannelView(PayType payType, out StoreChannelItem channelView)
+    {
+        if (_findChannelView(payType, out channelView))
+        {
+            return true;
+        }
+        // A new channel object is loaded under m_channelList and tagged with its pay type.
+        GameObject goChannel = LoadResourcePrefabHelper.Instance().LoadPrefab(PrefabName.Store_Tree_Item_Name, PrefabName.Store_Path, ResourceType.NotSure, false, m_channelList.transform, false);
+        if (null == goChannel)
+        {
+            return false;
+        }
+        arrChanelGroup[payType] = goChannel;
+        channelView = goChannel.GetComponent<StoreChannelItem>();
+        if (null != channelView)
+        {
+            channelView.RefreshPayTypeData(payType);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Loads one merchant item under the channel and records it with its data. Returns false when
+    /// the item cannot be loaded.
+    /// </summary>
+    private bool _addMerchantItem(StoreChannelItem channelView, MerchantData merchantData)
+    {
+        GameObject goItem = LoadResourcePrefabHelper.Instance().LoadPrefab(PrefabName.Store_Merchant_Item_Name, PrefabName.Store_Path, ResourceType.NotSure, false, channelView.m_merchant.transform, false);
+        if (null == goItem)
+        {
+            return false;
+        }
+        // Each item is named after its merchant's pay name.
+        goItem.transform.name = merchantData.m_pay_name;
+        arrTabItems.Add(goItem);
+        m_arrMerchantDatas[goItem] = merchantData;
+        // Items are created hidden.
+        goItem.SetActive(false);
+        StoreMerchantItem item = goItem.GetComponent<StoreMerchantItem>();
+        if (null != item)
+        {
+            // The data is set while the item is inactive, so it is in place before the item's
+            // Start builds its icons.
+            item.SetMerchantData(merchantData);
+        }
+        return true;
+    }
+    /// <summary>
     /// 选中页签时，刷新列表
     /// </summary>
     /// <param name="go"></param>
@@ -249,30 +271,18 @@
         // Highlights the chosen item and returns every other item to its normal state.
         for (int i = 0; i < arrTabItems.Count; i++)
         {
-            if (go != arrTabItems[i])
-            {
-                _showItemChange(arrTabItems[i], false);
-            }
-            else
-            {
-                _showItemChange(arrTabItems[i], true);
-            }
+            _showItemChange(arrTabItems[i], go == arrTabItems[i]);
         }
         if (null != m_arrMerchantDatas && m_arrMerchantDatas.ContainsKey(go))
         {
             MerchantData merchantData = m_arrMerchantDatas[go];
             //同时需要显示渠道图标
-            GameObject goParent = null;
             // Shows the channel that owns the selected merchant, found by its pay type.
-            bool r = arrChanelGroup.TryGetValue((PayType)merchantData.m_pay_type, out goParent);
-            if (r)
-            {
-                StoreChannelItem channl = goParent.GetComponent<StoreChannelItem>();
-                if (null != channl)
-                {
-                    channl.ShowChannelItem(true);
-                    channl.ShowMerchantParentPoint(true);
-                }
+            StoreChannelItem channl = null;
+            if (_findChannelView((PayType)merchantData.m_pay_type, out channl) && null != channl)
+            {
+                channl.ShowChannelItem(true);
+                channl.ShowMerchantParentPoint(true);
             }
             // The scroll data must be set before RefreshGoodsView, because the list filler reads
             // the merchant and pay type from it.
